When a data-input field misbehaves, nothing in the field logic says why. A label or description key that has no localized string makes that row vanish with no sign. Calling focus before the controls exist fails with a bare null reference. A negative width delta quietly collapses the reference box to its minimum width. The select-variable button skips duplicates, merges column runs and rewrites the reference text without any record of it.

I want trace output for each of these cases, tagged with the field it comes from, so form definitions and selection results can be checked. Field behaviour must stay exactly as it is.

Field builds its rows from XML attributes and localized strings, and several of its branches fail or change things without a sound. In CreateInputFieldControls the bold label row is added only when LocalizationHelper.HasLocalizedString(this.Label) is true. CreateDescriptionPanel returns null in the same situation for Description. Nothing separates "no label was configured" from "a label key was configured but has no translation", yet only the second is a mistake in a form definition. A misspelled key in the XML simply removes the field's name from the form.

The second gap is the dependency the class already admits to. DataField and _form are assigned only while the controls are built. RequestFocus calls DataField.RequestFocus() directly. The rest of the program calls nextField.RequestFocus() on neighbouring fields, so calling it at the wrong moment gives a NullReferenceException that does not say which field was involved. selectVarFromLeftList reads both _form.LeftVars and DataField in the same way.

The third gap is the selection logic itself. In multi mode, existRefs uses StringComparer.OrdinalIgnoreCase, so a selected address that is already in the box in any casing falls through the `!existRefs.Contains(refStr)` test and is dropped. Column variables are collected into colVars and merged into runs, and the whole list is written back with string.Join. In single mode, a null SelectedItem leaves the box alone. A user who clicks the button and sees nothing change has no way to find out whether the variable was treated as a duplicate, merged into a range, or never selected.

The fourth gap is the reference box width in CreateRefeditPanel. refCtrlWidth is (int)(380 * wScale) + formWidthDelta and becomes the panel's MaximumSize width, while MinimumSize is (int)(310 * wScale). A sufficiently negative formWidthDelta pushes the computed width under the minimum, and the layout then depends on how the panel reconciles the two sizes. Take wScale 1 and formWidthDelta -100. refCtrlWidth is 280 against a minimum of 310, and today nothing records that the requested width was not honoured.

The file does not log anything yet and imports no logging facility. I will use System.Diagnostics.Trace.WriteLine from the standard library. Trace is compiled in by default in both debug and release builds, and listeners can be attached through configuration without touching code. I write it fully qualified instead of adding a using for System.Diagnostics. The file already mixes fully qualified System.Windows.Forms names with short ones, and that way there is no risk of a short name clashing with something from the project namespaces the file imports. One private helper, TraceField, formats the message with the invariant culture. It prefixes the message with GetType().Name and the label key, and writes it under a "DataInput" category. Every entry can then be traced back to a specific field in a form with many fields.

For the localization cases, I add an else branch after the label block. It fires only when Label is non-empty, so fields that simply have no label stay quiet. Inside CreateDescriptionPanel's early return I add the matching check for Description. The return value stays null, so the Enter and Leave handlers and AddControlsToPanel see exactly what they see today, and the comment about returning null remains true.

For RequestFocus I only trace when DataField is null and then let the existing call run. Throwing a different exception or silently returning would change what callers get today. The point is to name the field before the same failure happens. selectVarFromLeftList gets the same treatment at its start: if either _form or DataField is unset, it traces which of the two is missing and then continues into the unchanged code.

Inside the selection I trace three things. The first is an else branch on the duplicate test that names the skipped address. The second is one line per merged column run, giving cols.X, cols.Y and the resulting sheet-qualified range string. That string is built once into a local and then added to parts, so the appended value is identical to today's. The third is, in single mode, an else branch for the case where nothing is selected. Before the VarSelectionClick event fires, one more line compares the reference text captured on entry with the text afterwards and reports either the change or that the text is unchanged. Both reads check for a null DataField first. The single-mode path with nothing selected never touched DataField before, so it must not start throwing now when DataField is unset.

Take an example. The box holds an address, and the user selects the same address written with different capitalisation. Today parts is rewritten with the same content and nothing is logged. With the new lines the trace shows the address as skipped, then reports that the references are unchanged. With column variables 1, 2 and 4 selected, the merge loop produces two runs, 1 to 2 and 4 to 4. Each now produces a trace line with the range that was appended. The final line shows the old and new reference text.

For the width, I compute the minimum into a local only for the comparison. The MinimumSize assignment stays as it is, so the panel is configured exactly as before. The existing comment saying the width never drops below 310 scaled through MinimumSize also stays accurate. In the wScale 1, formWidthDelta -100 example, the trace reports width 280, delta -100 and minimum 310. With formWidthDelta 0 nothing is written, because 380 is not below 310.

Edge cases: the format arguments include user-supplied label keys and references. I pass them as arguments, never as part of the format string, so braces in them cannot break string.Format. A null previous text prints as empty quotes. The helper adds no allocation unless a trace line is actually written from one of these branches, apart from the one-time string formatting itself. No public member changes, and the event still fires after every click.

A test should attach a listener to Trace and check several cases. A label key without a translation should produce a line with the field's type and key. A fresh field's RequestFocus should trace and still throw NullReferenceException. A duplicate selection in multi mode should produce the skip line and leave ReferenceText unchanged, and a run of adjacent columns should produce exactly one merge line per run.

@@ -129,6 +129,12 @@
                 panel.SetColumnSpan(label, panel.ColumnCount);
                 form.toolTip.SetToolTip(label, LocalizationHelper.GetLocalizedString(this.Description));
             }
+            else if (!string.IsNullOrEmpty(this.Label))
+            {
+                // A label key without a localized string leaves the field without a visible name,
+                // which is easy to miss in a long form.
+                TraceField("label key '{0}' has no localized string; the label row is skipped", this.Label);
+            }
             {
                 // Prepare description
                 List<Control> description = CreateDescriptionPanel(panel);
@@ -141,6 +147,12 @@
 
         public void RequestFocus ()
         {
+            if (DataField == null)
+            {
+                // DataField is assigned only while the controls are built; the call below still
+                // fails, but the trace names the field that was asked for focus too early.
+                TraceField("RequestFocus called before CreateInputFieldControls; DataField is not set");
+            }
             DataField.RequestFocus();
         }
         /// <summary>
@@ -169,6 +181,10 @@
             // AddControlsToPanel treat as no description.
             if (!LocalizationHelper.HasLocalizedString(Description))
             {
+                if (!string.IsNullOrEmpty(Description))
+                {
+                    TraceField("description key '{0}' has no localized string; no description is shown", Description);
+                }
                 return null;
             }
             string descr = LocalizationHelper.GetLocalizedString(Description);
@@ -255,6 +271,11 @@
         /// </summary>
         public void selectVarFromLeftList(object sender, System.EventArgs e)
         {
+            if (_form == null || this.DataField == null)
+            {
+                TraceField("variable selection before the controls were built (form set: {0}, DataField set: {1})", _form != null, this.DataField != null);
+            }
+            string previousText = this.DataField != null ? this.DataField.ReferenceText : null;
             if (this.Multi)
             {
                 // The comparison ignores case, so a selected address already present in the box in
@@ -286,6 +307,10 @@
                         {
                             parts.Add(refStr);
                         }
+                    }
+                    else
+                    {
+                        TraceField("'{0}' is already in the reference box and is skipped", refStr);
                     }
                 }
                 if (colVars.Count > 0)
@@ -308,7 +333,9 @@
                         }
                         // Each merged run is written as a quoted sheet name, "!", and a column
                         // range.
-                        parts.Add(RangeStruct.QuoteWorksheetName(r.RangeSheet, true) + "!" + TableHelper.GetColumnsRange(cols.X, cols.Y));
+                        string merged = RangeStruct.QuoteWorksheetName(r.RangeSheet, true) + "!" + TableHelper.GetColumnsRange(cols.X, cols.Y);
+                        TraceField("column variables {0} to {1} appended as '{2}'", cols.X, cols.Y, merged);
+                        parts.Add(merged);
                     }
                 }
 
@@ -323,6 +350,19 @@
                 VariableRangeReference v = ((VariableRangeReference)_form.LeftVars.SelectedItem);
                 this.DataField.ReferenceText = v.GetAddress();
             }
+            else
+            {
+                TraceField("nothing is selected in the variable list; the reference box is left as it is");
+            }
+            string currentText = this.DataField != null ? this.DataField.ReferenceText : null;
+            if (string.Equals(previousText, currentText, StringComparison.Ordinal))
+            {
+                TraceField("variable selection left the references unchanged: '{0}'", currentText);
+            }
+            else
+            {
+                TraceField("variable selection changed the references from '{0}' to '{1}'", previousText, currentText);
+            }
             // The event fires after every click, even when nothing was added.
             if (this.VarSelectionClick != null)
             {
@@ -349,6 +389,11 @@
             // The width is 380 scaled plus formWidthDelta, and never below 310 scaled through
             // MinimumSize.
             int refCtrlWidth = (int)(380 * wScale) + formWidthDelta;
+            int minRefCtrlWidth = (int)(310 * wScale);
+            if (refCtrlWidth < minRefCtrlWidth)
+            {
+                TraceField("reference box width {0} (formWidthDelta {1}) is below the minimum width {2} set through MinimumSize", refCtrlWidth, formWidthDelta, minRefCtrlWidth);
+            }
 
             Panel refeditCont = new Panel()
             {
@@ -411,6 +456,16 @@
         }
 
         /// <summary>
+        /// Writes a diagnostic line to the "DataInput" trace category, prefixed with the field's
+        /// type and label key so entries from several fields in one form can be told apart.
+        /// </summary>
+        private void TraceField(string format, params object[] args)
+        {
+            string prefix = string.Format(CultureInfo.InvariantCulture, "{0} '{1}': ", GetType().Name, this.Label);
+            System.Diagnostics.Trace.WriteLine(prefix + string.Format(CultureInfo.InvariantCulture, format, args), "DataInput");
+        }
+
+        /// <summary>
         /// Subclasses build the variable from the user's input; varIndex is shared by ref like the
         /// label numbering.
         /// </summary>
